ISettings stores popups and enabled feature flags in immutable collections, so changing one entry takes three steps: read the collection, build a changed copy, assign it back. A caller who forgets the last step gets code that compiles and does nothing. Nothing tells a caller whether an entry was really changed either.

Callers should be able to add or remove one popup, and switch one flag on or off, in a single call on the settings. Removing a popup or switching a flag should say whether anything changed, and should not reassign the setting when nothing did. Existing implementers and callers must keep working unchanged, and saving stays a separate, explicit call.

PopupData is an ImmutableList and EnabledFeatureFlags is an ImmutableHashSet, and both are plain read-write properties. The comments above them already admit the awkward part: to add a popup one has to set PopupData to the list that Add returns, and the flags follow the same rule. The interface documents a recipe and leaves each caller to carry it out correctly.

The recipe fails quietly. A line such as settings.EnabledFeatureFlags.Add(flag) on its own is legal C#, returns a new set and throws it away. With a stored set holding X, adding Y that way leaves the setting holding just X, with no exception and normally no compiler complaint. Today the only defence is that the author has read the comment. A single call that takes the flag and the wanted state leaves no result to forget: the same start with Y switched on ends with X and Y stored.

The obvious place for such calls is the interface itself, next to Save and UserLoggedOut. I decide against that. DordeTorSettings implements ISettings, and a new member without a body would stop it from compiling, along with any test double that probably exists. A default body in the interface would avoid that, but it needs a language version and a runtime that support it, and I would have to check the target framework first. Extension methods on ISettings need neither, work for every implementer, and leave the contract as it is. They read like members at the call site, and being in the same namespace as the interface they are in scope wherever that namespace is imported.

Adding a popup is the simplest case. ImmutableList.Add always appends, even if an equal entry is already there, so the method assigns the result every time and has nothing useful to report. I keep duplicates allowed, because the documented PopupData = PopupData.Add(item) allows them, and a helper that silently dropped a popup would be a different operation under a familiar name. The comment on the method says so.

Removing a popup and switching a flag can both turn out to be no change at all, and there the helper can do better than the recipe. ImmutableList.Remove returns the very same list when no equal entry is found, and ImmutableHashSet.Add and Remove return the very same set when the flag is already in the wanted state. A reference comparison between the current and the updated collection therefore answers the question exactly, without a separate Contains call. If the references match, the method returns false and skips the setter; otherwise it assigns and returns true.

Skipping the setter matters most for popups, because PopupDataChanged exposes those lists as an observable stream. Whether an assignment of the identical list reaches subscribers depends on the implementation, which probably filters it, but with no assignment the question does not arise. As an example, take a list holding P and Q. Removing P stores a list with only Q and returns true. Removing P a second time gets the same list back from Remove, returns false and leaves the property untouched. If P is in the list twice, the first call takes out only the first of them, which is how ImmutableList.Remove behaves.

For flags I want one method with a bool and not an enable and disable pair, since a settings toggle usually has the wanted state in hand already. Starting from a set holding X, switching X on returns false and assigns nothing, switching X off stores an empty set and returns true, and switching off Y, which is absent, returns false. I do not wrap reading a flag, because EnabledFeatureFlags.Contains is already one step and carries no trap.

None of the methods calls Save. Callers across the program call settings.Save() themselves, in some places after several changes or only when something is dirty, and a hidden write inside a helper would take that choice away. The bool result fits that pattern, as a caller can save only when it is true. I put this on Save as well, since that is where somebody wondering about persistence will look.

The read and the assignment remain two steps, so two threads changing the same setting at the same moment can still lose one of the changes. That is equally true of the hand-written form, and a lock inside the helpers would not cover code that assigns the property directly. I state the limit in the class comment so that nobody takes one call to mean one atomic operation.

The comments on both properties need to point to the new calls while keeping whole-collection assignment as a valid route, and the header has to say that Save and UserLoggedOut are the only methods on the interface itself. Tests should use a small fake that counts setter calls: a successful removal assigns once and returns true, removing a missing popup or repeating a flag state assigns zero times and returns false, adding an equal popup twice yields two entries, and Save is never called.

@@ -1,7 +1,9 @@
 /*
  * Declares the app's stored settings as read-write properties: endpoints, logging and timeouts,
  * sync and poll frequencies, usage counters with survey flags, feature-tip and popup state, export
- * preferences and last-used dialog folders. Save and UserLoggedOut are the only methods.
+ * preferences and last-used dialog folders. Save and UserLoggedOut are the only methods on the
+ * interface itself; SettingsCollectionExtensions, after it, changes single entries of the popup
+ * list and the feature flag set.
  */
 namespace DordeTor.Library.Properties {
 
@@ -65,9 +67,9 @@
         bool EscapeClosesPage { get; set; }
 
         /// <summary>
-        /// An ImmutableList cannot change in place, so to add a popup you set PopupData to the list
-        /// that Add returns, for example PopupData = PopupData.Add(item). PopupDataChanged exposes
-        /// these lists as an observable stream.
+        /// An ImmutableList cannot change in place, so calling Add on it alone stores nothing. Use
+        /// the AddPopup and RemovePopup extension methods to change one entry, or assign a whole
+        /// new list. PopupDataChanged exposes these lists as an observable stream.
         /// </summary>
         System.Collections.Immutable.ImmutableList<PopupData> PopupData { get; set; }
         System.IObservable<System.Collections.Immutable.ImmutableList<PopupData>> PopupDataChanged { get; }
@@ -87,12 +89,15 @@
         bool CustomExportsProjectLogo { get; set; }
 
         /// <summary>
-        /// The same rule as PopupData applies: to enable a flag, assign the set returned by
-        /// EnabledFeatureFlags.Add(flag), which is the same set unchanged if the flag is already
-        /// present.
+        /// The same rule as PopupData applies: use the SetFeatureFlag extension method to switch
+        /// one flag on or off, or assign a whole new set.
         /// </summary>
         System.Collections.Immutable.ImmutableHashSet<FeatureFlag> EnabledFeatureFlags { get; set; }
 
+        /// <summary>
+        /// The extension methods in SettingsCollectionExtensions only assign properties, so call
+        /// Save after them just as after setting a property directly.
+        /// </summary>
         void Save();
         void UserLoggedOut();
 
@@ -105,4 +110,46 @@
         bool CustomPhotoExportsIncludeGPS { get; set; }
         string CustomPhotoExportsEmailTo { get; set; }
     }
+
+    /// <summary>
+    /// One-call changes to the immutable collections in ISettings. Each method reads the current
+    /// collection, builds the changed one and assigns it; none of them calls Save. The read and
+    /// the assignment are separate steps, so two threads changing the same setting at once can
+    /// lose one of the changes.
+    /// </summary>
+    public static class SettingsCollectionExtensions {
+        /// <summary>
+        /// Puts a popup at the end of PopupData. A popup that is already in the list is added
+        /// again, as ImmutableList.Add does.
+        /// </summary>
+        public static void AddPopup(this ISettings settings, PopupData popup) {
+            settings.PopupData = settings.PopupData.Add(popup);
+        }
+
+        /// <summary>
+        /// Takes the first popup equal to the given one out of PopupData. If there is none,
+        /// returns false and does not assign PopupData.
+        /// </summary>
+        public static bool RemovePopup(this ISettings settings, PopupData popup) {
+            var current = settings.PopupData;
+            var updated = current.Remove(popup);
+            if (ReferenceEquals(updated, current)) return false;
+
+            settings.PopupData = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches one flag on or off in EnabledFeatureFlags. If the flag is already in the
+        /// wanted state, returns false and does not assign EnabledFeatureFlags.
+        /// </summary>
+        public static bool SetFeatureFlag(this ISettings settings, FeatureFlag flag, bool enabled) {
+            var current = settings.EnabledFeatureFlags;
+            var updated = enabled ? current.Add(flag) : current.Remove(flag);
+            if (ReferenceEquals(updated, current)) return false;
+
+            settings.EnabledFeatureFlags = updated;
+            return true;
+        }
+    }
 }
